The mock software revision characteristic spells out its revision text twice, once for the byte value and once for the string value, so changing one can silently leave the two disagreeing. Its fixed-value properties also take four lines each to return a single expression. The revision should be stated once in code and those properties should read more compactly, with every property returning exactly what it does today.

Value and StringValue are two views of one fact, the revision this mock reports, but each getter carries its own "1.0" literal. The comment on StringValue promises that it returns the same text that Value encodes, and nothing in the code upholds that promise. It holds only because both literals happen to match. Around them, Id, Uuid, Name and CanRead each spend a full accessor block on returning one expression, which makes the few members that really answer harder to pick out.

The dependency should run from text to bytes. If Value encodes StringValue, the text is written in one getter and the comment's promise holds by construction. The other direction, decoding the bytes to get the string, would add a needless conversion. A separate private constant would also work, but StringValue already is that text under a public name, so another member would only add indirection. I reword the StringValue comment so that it says which of the two is the source.

For the getters that return one expression I use expression-bodied properties. The program already writes a property that way for the characteristic it looks up in OverTheAirDownloader, so the syntax is not foreign here, though I should still check that the project building this class accepts the same language version. CanWrite keeps its block form: the comment above CanRead says that CanWrite and CanUpdate throw when read, and an arrow body that throws needs a newer language version than a plain one. I would rather not raise that requirement for a tidy-up.

With the present lines, Value gives the bytes 0x31 0x2E 0x30 and StringValue gives "1.0"; with the new lines both results are identical. The difference shows when someone moves the mock to "1.1" by changing StringValue alone. Today Value would go on giving 0x31 0x2E 0x30, so a consumer reading bytes and one reading the string would see different revisions. Afterwards Value gives 0x31 0x2E 0x31 and the two agree.

The detail to get right is the arrow rather than an initializer. An arrow body is evaluated on every get, so Value still builds a new array each time, as its comment says, and a caller that overwrites the returned bytes cannot affect a later read. An initializer would hand out one shared array and break that. Id likewise still parses SoftwareRevisionStringUuid on each get. Names, types and the lack of setters are unchanged, so MockupDeviceInfoService can go on constructing and adding the characteristic as it does now. A test should pin that Value equals the ASCII bytes of StringValue, that StringValue is "1.0", that two gets of Value return distinct arrays with equal contents, and that CanRead is true.

@@ -27,37 +27,22 @@
         {
         }
 
-        public Guid Id
-        {
-            get { return Guid.Parse(SoftwareRevisionStringUuid); }
-        }
+        public Guid Id => Guid.Parse(SoftwareRevisionStringUuid);
 
-        public string Uuid
-        {
-            get { return SoftwareRevisionStringUuid; }
-        }
+        public string Uuid => SoftwareRevisionStringUuid;
 
-        public string Name
-        {
-            get { return "Software Revision String"; }
-        }
+        public string Name => "Software Revision String";
 
         /// <summary>
         /// Builds a new byte array on each get, so a caller that changes the returned bytes does
         /// not affect later reads.
         /// </summary>
-        public byte[] Value
-        {
-            get { return Encoding.ASCII.GetBytes("1.0"); }
-        }
+        public byte[] Value => Encoding.ASCII.GetBytes(StringValue);
 
         /// <summary>
-        /// Returns the same text that Value encodes.
+        /// The revision text itself; Value is encoded from it, so the two always agree.
         /// </summary>
-        public string StringValue
-        {
-            get { return "1.0"; }
-        }
+        public string StringValue => "1.0";
 
         public CharacteristicPropertyType Properties
         {
@@ -74,10 +59,7 @@
         /// CanRead is the only capability flag that answers; CanWrite and CanUpdate throw when
         /// read.
         /// </summary>
-        public bool CanRead
-        {
-            get { return true; }
-        }
+        public bool CanRead => true;
 
         public bool CanWrite
         {
